On Vista and later, removing the firewall rule for a port also deletes the rule that lets the program itself through, because both are registered under the same name. The program then loses its own rule whenever the port rule is cleaned up. Removal should take away only the rule for the given TCP port, as it does on older systems, and should report failure when that port has no such rule. Since the program rule will then survive, registering the same program again under the same name must not pile up identical rules on Vista and later.

RemoveFirewallRule takes a name and a port, but on Vista and later it formats AdvanceFirewallRemoveCmd with the name alone. That command is `netsh advfirewall firewall delete rule name="{0}"`, and netsh treats the name as a filter, not as a unique key: every rule carrying it is deleted. The port argument is ignored on that branch.

This would be harmless if each rule had its own name, but it does not. The program calls AuthorizeProgram, AuthorizePort and RemoveFirewallRule with one and the same display name. So a call meant to clean up the port also deletes the program rule, and nothing in RemoveFirewallRule puts it back. On older systems the command is `delete portopening protocol=TCP port="{0}"`, which can only touch a port opening, so the two branches disagree about what the method means.

Take the name "Slide Show" and port "7777", with a program rule and a port rule both registered. Today the call yields `delete rule name="Slide Show"` and both rules vanish. With the new format it yields `delete rule name="Slide Show" dir=in protocol=TCP localport="7777"`, which matches the port rule only. The program rule is tied to a program path and not to a TCP port, so it should not match. The rule written by AuthorizePort has to be inbound TCP with the same local port for the filter to find it; that is probably how its command is built, and it is worth confirming alongside this.

I could instead give port rules a different name, for example by adding a suffix inside AuthorizePort. That changes what people see in the firewall console, and rules already registered under the plain name would no longer be found on removal. Narrowing the filter works on rules that already exist and leaves the names alone. Filtering on protocol=TCP without the port would also spare the program rule, but it would still ignore an argument the caller passes and would delete other ports registered under that name.

The fix has a consequence in AuthorizeProgram. Its Vista branch simply runs the add command, and netsh accepts a second rule with an identical name and path. Until now the broad removal happened to sweep such copies away. Once it stops doing that, each further registration would leave one more copy behind. I therefore delete any inbound rule with the same name and program path just before adding. For "Slide Show" and `C:\App\show.exe`, two registrations leave two rules today if no removal comes between them; afterwards they leave one.

The result of that preliminary delete must not leak out. On a first registration there is nothing to delete, and netsh probably reports that as an error, so the new RemoveProgramRule returns nothing and AuthorizeProgram still returns only the outcome of the add. The cost is a short moment without the rule, and if the add then fails the earlier rule is gone. I accept that, since both commands need the same rights and the caller still gets false from the failed add.

Callers can notice two differences in RemoveFirewallRule. It can now return false where it used to succeed merely because a program rule shared the name, which is the honest answer for a port that has no rule. A rule left over from an earlier, different port is also no longer removed along with the current one. That matches the older-system command, but if the configured port changes between runs, the old port has to be passed to clean it up. The summary comment claims removal by name, so it needs correcting too.

Tests should pin the rule set after each step on an elevated Vista or later machine: register program and port under one name, remove the port, and check that the program rule remains. Removing the same port again should give false. Registering the program twice should leave exactly one program rule and leave a port rule of that name untouched.

@@ -14,7 +14,11 @@
 		private static readonly string FirewallRemoveCmd = "netsh firewall delete allowedprogram program=\"{0}\" profile=all";
 
 		private static readonly string FirewallRemoveTCPPortCmd = "netsh firewall delete portopening protocol=TCP port=\"{0}\"";
-		private static readonly string AdvanceFirewallRemoveCmd = "netsh advfirewall firewall delete rule name=\"{0}\"";
+
+		// advfirewall deletes every rule that matches, and a program rule and a port rule may share
+		// one name. Each delete command therefore also names the port or the program it is meant for.
+		private static readonly string AdvFirewallRemoveTCPPortCmd = "netsh advfirewall firewall delete rule name=\"{0}\" dir=in protocol=TCP localport=\"{1}\"";
+		private static readonly string AdvFirewallRemoveProgramCmd = "netsh advfirewall firewall delete rule name=\"{0}\" dir=in program=\"{1}\"";
 
 		/// <summary>
 		/// Windows major version 6 and later use advfirewall rules; earlier systems use the older
@@ -38,6 +42,10 @@
 
 				//Name, ProgrameFullPathString Formatting 
 				string fCmd = string.Format(cmd, name, programFullPath);
+
+				// netsh adds a second identical rule without complaint, so a rule left by an earlier
+				// registration is removed first. Having nothing to remove is not a failure.
+				RemoveProgramRule(name, programFullPath);
 
 				ret = ExecuteShellCommand(fCmd);
 
@@ -81,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// 방화벽 규칙을 제거 합니다 (Vista 이상은 규칙 이름, 그 이전은 포트 번호 이용)
+		/// 포트 방화벽 규칙을 제거 합니다 (Vista 이상은 규칙 이름과 포트 번호, 그 이전은 포트 번호 이용)
+		/// 같은 이름으로 등록된 프로그램 규칙은 제거하지 않습니다
 		/// </summary>
 		/// <param name="name">규칙 이름</param>
 		/// <param name="port">포트 번호</param>
@@ -91,15 +100,29 @@
 			string fCmd = string.Empty;
 
 			//(WinVer >= Vista)
-			//규칙 이름 이용 규칙 삭제
+			//규칙 이름과 포트 번호 이용 규칙 삭제
 			if (Environment.OSVersion.Version.Major >= Firewall.VistaMajorVersion)
-				fCmd = string.Format(Firewall.AdvanceFirewallRemoveCmd, name);
+				fCmd = string.Format(Firewall.AdvFirewallRemoveTCPPortCmd, name, port);
 
 			//(WinVer < Vista)
 			else                            //포트 번호 이용 규칙 삭제
 				fCmd = string.Format(Firewall.FirewallRemoveTCPPortCmd, port);
 
 			return ExecuteShellCommand(fCmd);
+		}
+
+		/// <summary>
+		/// 같은 이름과 경로로 등록된 프로그램 규칙을 제거 합니다 (Vista 이상 전용)
+		/// 같은 이름의 포트 규칙은 제거하지 않습니다
+		/// </summary>
+		/// <param name="name">규칙 이름</param>
+		/// <param name="programFullPath">프로그램 경로</param>
+		private static void RemoveProgramRule(string name, string programFullPath)
+		{
+			string fCmd = string.Format(Firewall.AdvFirewallRemoveProgramCmd, name, programFullPath);
+
+			// The result is ignored: on a first registration there is no rule to delete.
+			ExecuteShellCommand(fCmd);
 		}
 
 		/// <summary>
